The path from the patch scene to the login page, and from there into town with a new account, is written out twice in the patch tests: once in the shared town entry and once in the notice test. If the login page, the time limit or the account naming changes, both copies need the same correction. Keep each step in one place, with every check and caller behaving as now.

PatchStart.EnterTown and the notice test go through the same stretch of the game. Both wait up to 30f for NGUI_Main to be live with an NGUI_PageController_Login as its page controller. Both then log in with a name made from a new Guid and pick account 0. The three statements match character for character, so the copies agree today only because nobody has touched one of them. A longer wait or another naming rule applied to one copy would leave the other behind, and the two starts would quietly stop being the same start.

I want two small helpers in PatchStart, WaitForLoginPage and LoginFresh, rather than one that does everything. The notice test has work to do between the steps: once the login page is up, it checks that s_NoticeData is set and that its English text equals the CDN's notice, and only then logs in. A single helper from login page to town would push those checks past the login, where they would no longer show that the notice had been read beforehand. Nor can the test simply call EnterTown, because that closes the notice the test goes on to inspect. Opening the scene stays outside the helpers too, since the test checks manualHeight before it waits for anything.

The wait that follows the login looks alike in both places but is not the same. EnterTown requires the current box to be Dlg_Notice and UISavedValue.IsNewLogin to be false; the test requires only the box. Sharing the stricter condition would change what the test waits for, and sharing the looser one would let EnterTown go on while IsNewLogin is still true. I leave both conditions where they stand.

Nothing changes in what is run. For a Guid whose text starts with 0f8fad5bd9cb469f, the present line in either place logs in as P0f8fad5bd9cb, a P and twelve hex digits; LoginFresh builds the same name from the same expression, and a new one on each call, so accounts remain fresh. If the login page has not come up within 30f, RunUntil presumably returns false and Assert.True fails in either place today; with the helper it still fails on the same condition, only one frame deeper in the stack trace. The result of LoginWith stays asserted as well, so a refused login still stops the test at that point.

EnterTown keeps its name and its empty parameter list, which matters because the dungeon arena and friend energy tests call it as PatchStart.EnterTown(). No new test case is needed, as this is test support code: the notice test pins the order of login page, notice data, login and open notice, and the callers of EnterTown exercise both helpers again. The remark about the logo, the checks and the patch screen's least time describes the wait itself, so it belongs with WaitForLoginPage.

@@ -44,12 +44,27 @@
         public static void EnterTown()
         {
             Open(VersionSetting.ClientVersion);
-            Assert.True(GameClient.RunUntil(() => NGUI_Main.IsLive && NGUI_Main.Instance.PageController is NGUI_PageController_Login, 30f));
-            Assert.True(GameClient.LoginWith("P" + Guid.NewGuid().ToString("N").Substring(0, 12)));
-            GameClient.PickAccount(0);
+            WaitForLoginPage();
+            LoginFresh();
             // The notice the patch step read opens in town; EnterTown closes it as the player would.
             Assert.True(GameClient.RunUntil(() => Mgr_EventBox.CurrentBoxID == UI_UNIT_ID.Dlg_Notice && !UISavedValue.IsNewLogin, 30f));
             GameClient.EnterTown();
+        }
+
+        /// <summary>After Open with the client's own version: the logo, the checks and the patch screen's least time, then
+        /// Main and its login page.</summary>
+        public static void WaitForLoginPage()
+        {
+            Assert.True(GameClient.RunUntil(() => NGUI_Main.IsLive && NGUI_Main.Instance.PageController is NGUI_PageController_Login, 30f));
+        }
+
+        /// <summary>From the login page on with an account no other test has used. It does not wait for the town: what has
+        /// to be open there is the caller's to say.</summary>
+        public static void LoginFresh()
+        {
+            string strAccount = "P" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            Assert.True(GameClient.LoginWith(strAccount));
+            GameClient.PickAccount(0);
         }
     }
 
@@ -62,14 +77,13 @@
             // The patch page's UI script sizes its root at once.
             Assert.Equal(NGUI_Main.s_ScreenBaseSize, PlayerScene.Find("PatchProcess").GetComponent<UIRoot>().manualHeight);
 
-            // The logo, the checks and the patch screen's least time, then Main and the login page.
-            Assert.True(GameClient.RunUntil(() => NGUI_Main.IsLive && NGUI_Main.Instance.PageController is NGUI_PageController_Login, 30f));
+            // The notice is read before the login.
+            PatchStart.WaitForLoginPage();
             Assert.NotNull(NGUI_Main.s_NoticeData);
             Assert.Equal(Server.Program.Web.Cdn.strNotice, NGUI_Main.s_NoticeData.GetNotice(ION.Rule.LANGUAGE_FOR_GAME.ENG));
 
             // Into town through the login page: the notice opens there.
-            Assert.True(GameClient.LoginWith("P" + Guid.NewGuid().ToString("N").Substring(0, 12)));
-            GameClient.PickAccount(0);
+            PatchStart.LoginFresh();
             Assert.True(GameClient.RunUntil(() => Mgr_EventBox.CurrentBoxID == UI_UNIT_ID.Dlg_Notice, 30f));
             Dlg_Notice rNotice = PlayerScene.Find("UIRoot/NGUIMainCamera/NGUI_PageController_Town/Dlg_Notice").GetComponent<Dlg_Notice>();
             Assert.Equal(Server.Program.Web.Cdn.strNotice, rNotice.Text_Message.text);
